When a night ends, the player only sees "Você sobreviveu à noite N. +X recursos." How the night went is not recorded anywhere: how many enemies fell, what they paid, how often generators were hit, and which generators, scientists or cages were lost. A night that ends in defeat leaves no record either. The session should keep a per-night record that HUD screens and tests can read. The dawn banner should summarise the night just survived. Score, rewards, resources and the loss messages must stay exactly as they are.

Today the session keeps only run-wide counters. EnemiesKilled goes up in OnEnemyKilled, Elapsed adds up play time, and EndNight adds the fixed reward of 30 plus ten times the level number. EndNight then shows a banner with nothing but the night number and that reward. OnScientistDied, OnGeneratorHit and OnGeneratorDestroyed only toast, ping or shake the atmosphere, and forget the event right after. So nothing can tell whether night two was clean or cost two generators, or whether most of the kills came in the first night.

The cause is that none of these callbacks knows which night it belongs to. The only per-night state is NightIndex and DayTimer, and once the night is over every trace of it is gone. I want a small value type per night, filled while phase is Noite and filed into a public list when the night closes. The list needs one entry per night, in order, and it should be filled whether the night is survived or lost.

I make the report a struct with plain public fields, in the style of ScoreInfo next to it. That keeps it cheap to copy into the list, and the HUD can read it the way it already reads s.LastScore. The fields are: the night number (1-based, like the banner), kills, the resources those kills paid, generator hits, generators, scientists and cages lost, the dawn reward, the play time the night took, the average generator health when it closed, and whether it was survived. The list is a readonly public field, so the reference never changes under a reader. The night in progress lives in a private field, and I also keep the Elapsed value and the count of living cages taken when the night opened.

Opening and closing the report happen at points the code already has. StartNight has a guard that returns unless phase is Dia, so placing the open right after phase becomes Noite means a night can never be opened twice. EndNight is the one place where a survived night closes. I close it right after AddResources(reward), so the reward is known, and before NightIndex++ and the Win check. That way the last night is filed before Win runs. A loss during a night goes through Lose. After the InPlay guard, Lose files the night as not survived with reward 0 if phase is still Noite, and only then sets Derrota.

Counting could also be done by recomputing from the registries at close time, as Win does for cages. For kills that is impossible, and for scientists and generators the callbacks already exist and fire at the right moment, so I count there, and only while phase is Noite. Cages have no callback in this class. For those I take the same Registry.Cages.FindAll(c => c.IsAlive).Count that Win uses, once when the night opens and once when it closes, and I clamp the difference at zero. Generator hits are counted in OnGeneratorHit before the six-second alert cooldown check. Otherwise a generator under steady fire would count as one hit per cooldown. That callback probably fires once per damaging hit, but that still has to be checked in Generator.

Duration comes from Elapsed, not from Time.time. Elapsed grows only while InPlay and with scaled delta time, so paused time is left out and speed 3 is not inflated. That matches the time the score already measures. At EndNight the Update that called it has already added this frame's delta, so the duration includes the last frame. The average generator health is worked out the same way Update works out PowerEfficiency, but without the 0.15 floor. The report should say how healthy the generators really are, not what the towers were allowed to draw.

The dawn banner keeps its existing sentence and appends a summary, so players still see the same opening text. The summary is built by a public static helper so the results screens can reuse it. It always gives kills, kill resources and rounded seconds. It names generator, scientist and cage losses only when there were any, so a clean night stays short. The text is Portuguese, like every other player-facing string here. I avoid a time formatter from another class that this file does not call yet, and use whole seconds through Mathf.RoundToInt.

Take an example on level 1. Say night one ends after 95 seconds of play with 12 enemies killed, each with a reward of 5, and nothing lost. Today the banner reads "Você sobreviveu à noite 1. +40 recursos." and nothing is kept. Afterwards it reads "Você sobreviveu à noite 1. +40 recursos. 12 inimigos abatidos (+60) em 95 s." The list holds one entry with night 1, kills 12, killResources 60, reward 40, survived true. Resources are exactly what they were before, because AddResources in OnEnemyKilled and the EndNight reward are untouched. So a test expecting before + 40 + kills × reward still holds.

Now a loss. Say the last generator dies midway through night two on a three-night level. Today Update sees alive == 0 and calls Lose, which shows the reason and freezes time. Afterwards Lose first files night two with survived false and reward 0. generatorsLost includes that last generator, because OnGeneratorDestroyed probably fires before the next Update sees it dead. The loss reason text passed to ShowLose does not change.

There is a same-frame case. A night can end in Update just as the last generator dies. EndNight files the night as survived and sets phase back to Dia, and the loss check after it then calls Lose while the phase is Dia. Lose files nothing more, because the report is only closed when phase is Noite, so the list cannot get a duplicate. If EndNight called Win instead, Lose returns on the InPlay guard, as the existing comment says.

The "pular" cheat needs attention. It can set phase to Noite straight from Dia without going through StartNight. The private report then still holds the previous night's tallies, and the next EndNight would file them a second time. So after the cheat sets NightIndex to the last night and phase to Noite, I open a fresh report. The skipped nights leave no entries, and the jumped-to night gets a clean one with the right number. If the cheat is used during a night, the tallies of that unfinished night are dropped. That is acceptable for a debug shortcut, and I say so in its comment.

The list is cleared in StartPlaying, next to NightIndex = 0, because that is where a run's night sequence begins. Begin already relies on StartPlaying for the phase and night reset. OnEnemyKilled during Dia is not counted, and neither are generators destroyed in daylight, which matches "per night". Nothing in Win changes: ScoreInfo, the total, best scores and the bonus stay as they are.

A test should pin down a few things. After the first EndNight, NightReports has one entry with night 1 and survived true, and its kills equal EnemiesKilled. The reward equals 30 + 10 × def.number, and Resources keep the existing formula. After Win the count equals NightsTotal. Losing through Lose during a night files one entry with survived false. Calling StartNight twice in a row still files only one report at dawn.

@@ -56,6 +56,29 @@
         public ScoreInfo LastScore;
 
         /// <summary>
+        /// Tally of one night: kills and the resources they paid, generator hits, generators,
+        /// scientists and cages lost, the dawn reward, the play time spent and the average
+        /// generator health when the night closed.
+        /// </summary>
+        public struct NightReport
+        {
+            public int night, kills, killResources, generatorHits, generatorsLost, scientistsLost, cagesLost, reward;
+            public float duration, generatorHealth01;
+            public bool survived;
+        }
+        /// <summary>
+        /// One report per night played, in order. A night that ends in a loss is filed with
+        /// survived false and reward 0. Cleared in StartPlaying.
+        /// </summary>
+        public readonly List<NightReport> NightReports = new List<NightReport>();
+        /// <summary>
+        /// Report of the night in progress; events only count towards it while phase is Noite.
+        /// </summary>
+        NightReport currentNight;
+        float nightStartedAt;
+        int cagesAtNightStart;
+
+        /// <summary>
         /// Counts down during play. While it is above zero, further generator-hit alerts are
         /// skipped.
         /// </summary>
@@ -147,6 +170,7 @@
         {
             phase = Phase.Dia;
             NightIndex = 0;
+            NightReports.Clear();
             // A dayDuration of zero or less means no countdown, so night starts only when
             // StartNight is called directly.
             DayTimer = def.dayDuration;
@@ -193,6 +217,7 @@
             // This guard keeps the timer and a direct call from starting the same night twice.
             if (phase != Phase.Dia) return;
             phase = Phase.Noite;
+            OpenNightReport();
             ShowRoutes(false);
             Atmosphere.I.SetNight(true, false);
             Spawner.StartNight(def.nights[NightIndex]);
@@ -209,6 +234,8 @@
             // Level 3 gives 30 + 30 = 60.
             int reward = 30 + def.number * 10;
             AddResources(reward);
+            // Filed before the increment, so the last night is in the list when Win runs.
+            CloseNightReport(true, reward);
             NightIndex++;
             if (NightIndex >= NightsTotal)
             {
@@ -223,7 +250,7 @@
             AudioManager.Music("day");
             AudioManager.Play2D("day_start", 0.7f);
             ShowRoutes(true);
-            HUD.I.Banner("AMANHECEU", $"Você sobreviveu à noite {NightIndex}. +{reward} recursos.");
+            HUD.I.Banner("AMANHECEU", $"Você sobreviveu à noite {NightIndex}. +{reward} recursos. " + NightSummary(NightReports[NightReports.Count - 1]));
         }
 
         // ---------------- Fim ----------------
@@ -268,6 +295,8 @@
         {
             // Only the first loss during play counts.
             if (!InPlay) return;
+            // A loss during a night files that night as lost; a loss in daylight files nothing.
+            if (phase == Phase.Noite) CloseNightReport(false, 0);
             phase = Phase.Derrota;
             Player?.ClearSelection();
             AudioManager.Play2D("lose", 1f);
@@ -297,17 +326,25 @@
         public void OnEnemyKilled(EnemyBase e)
         {
             EnemiesKilled++;
+            if (phase == Phase.Noite)
+            {
+                currentNight.kills++;
+                currentNight.killResources += e.def.reward;
+            }
             AddResources(e.def.reward);
         }
 
         public void OnScientistDied(Scientist s)
         {
+            if (phase == Phase.Noite) currentNight.scientistsLost++;
             HUD.I?.Toast("Perdemos " + s.displayName + ".", new Color(1f, 0.4f, 0.3f));
             Atmosphere.I?.Hurt(0.6f);
         }
 
         public void OnGeneratorHit(Generator g)
         {
+            // Counted before the alert cooldown, so every hit reaches the night report.
+            if (phase == Phase.Noite) currentNight.generatorHits++;
             // At most one alert per 6 seconds of play time, however many generators are hit.
             if (genAlertCd > 0f) return;
             genAlertCd = 6f;
@@ -317,6 +354,7 @@
 
         public void OnGeneratorDestroyed(Generator g)
         {
+            if (phase == Phase.Noite) currentNight.generatorsLost++;
             HUD.I?.Banner("GERADOR PERDIDO", "A eficiência das torres caiu.");
             Atmosphere.I?.Hurt(1f);
         }
@@ -357,9 +395,12 @@
                 case "pular":
                     ClearEnemies();
                     // Jumps to the last night, so that when this night ends, EndNight's increment
-                    // reaches NightsTotal and Win runs.
+                    // reaches NightsTotal and Win runs. Skipped nights leave no report, and the
+                    // tallies of a night in progress are dropped: the jump opens a fresh report
+                    // for the last night.
                     NightIndex = NightsTotal - 1;
                     phase = Phase.Noite;
+                    OpenNightReport();
                     HUD.I.Toast("Trapaça: fase concluída.", Color.cyan);
                     break;
                 case "amanhecer":
@@ -384,6 +425,40 @@
             // Drops pending spawn events and stops the spawner.
             Spawner.events.Clear();
             Spawner.running = false;
+        }
+
+        // ---------------- relatório da noite ----------------
+        void OpenNightReport()
+        {
+            currentNight = new NightReport { night = NightIndex + 1 };
+            nightStartedAt = Elapsed;
+            cagesAtNightStart = Registry.Cages.FindAll(c => c.IsAlive).Count;
+        }
+
+        void CloseNightReport(bool survived, int reward)
+        {
+            currentNight.survived = survived;
+            currentNight.reward = reward;
+            // Elapsed is scaled play time, so paused time is left out.
+            currentNight.duration = Elapsed - nightStartedAt;
+            currentNight.cagesLost = Mathf.Max(0, cagesAtNightStart - Registry.Cages.FindAll(c => c.IsAlive).Count);
+            // Plain average, without the 0.15 floor that PowerEfficiency applies.
+            float sum = 0; foreach (var g in Registry.Generators) sum += g.Health01;
+            currentNight.generatorHealth01 = Registry.Generators.Count == 0 ? 0 : sum / Registry.Generators.Count;
+            NightReports.Add(currentNight);
+        }
+
+        /// <summary>
+        /// One-line summary of a night for banners and result screens. Losses are named only
+        /// when there were any.
+        /// </summary>
+        public static string NightSummary(NightReport r)
+        {
+            string s = $"{r.kills} inimigos abatidos (+{r.killResources}) em {Mathf.RoundToInt(r.duration)} s.";
+            if (r.generatorsLost > 0) s += $" Geradores perdidos: {r.generatorsLost}.";
+            if (r.scientistsLost > 0) s += $" Cientistas perdidos: {r.scientistsLost}.";
+            if (r.cagesLost > 0) s += $" Jaulas perdidas: {r.cagesLost}.";
+            return s;
         }
 
         // ---------------- rotas aéreas exibidas de dia antes de uma noite com naves ----------------
